Rows of ViewPatientProviderRelationship can only be looked up or reloaded by key one Guid at a time. Code that holds a set of relationship keys has to write its own loop, cope with repeated keys and track which keys gave nothing. We want to hand over a whole set of keys in one call, both for finding rows and for reloading them. Each distinct key should be looked up once. The result should let the caller get the row for a given key and tell which keys had no row. The existing single-key calls must behave as they do now.

Today FindObject and ReplaceObject each take one Guid, wrap it in a one-element object array and cast what the inherited call returns. That is fine for a single relationship. A caller with several keys, though, has to loop, decide what to do with repeats and keep its own record of which key produced which row. Neither method offers anything for a set.

The query route, Find with a qualifier, looks tempting because it could fetch many rows at once. To use it I would have to name the key column in a format string and rely on how Qualifier.Format treats a list of values, and nothing in these methods settles either point. It would also do nothing for reloading, which goes through ReloadObject. Building on the two single-key methods keeps the key form and the casts in one place, so a row found through a set is obtained exactly as it is when found alone. The price is one lookup per distinct key, so this is a convenience and a removal of repeated work, not a batched query.

For the result I prefer a dictionary from Guid to row over a list. A list would have to drop missing rows silently or carry nulls, and in the first case the caller could not tell which key had failed. With a dictionary, a key without an entry is a key without a row, and ContainsKey or TryGetValue answers the question directly. It promises no order, so a caller who cares about order walks its own keys and looks each one up. The header comment says that every method forwards and casts, so it needs a sentence covering the two methods that return a dictionary instead.

Take keys A, B and A again, where A has a row and B has none. With the present methods a caller makes three FindObject calls and gets the row, then probably null for B, since a cast of null passes straight through, then the row again. With the new find method there are two lookups, one for A and one for B, and the dictionary holds a single entry, A. An empty set of keys gives an empty dictionary and no lookups.

I copy the keys into a HashSet before the first lookup. That removes repeats even for keys that have no row, which a check against the result dictionary alone would look up twice. It also means the incoming sequence is read to the end before anything is reloaded, so a lazy sequence drawn from rows in the same context is not disturbed halfway through. A null sequence fails in the HashSet constructor with an ArgumentNullException, before any lookup happens.

Exceptions pass through untouched. If ReloadObject hands back an object of another type, the cast in ReplaceObject still throws InvalidCastException and the whole call ends there, with rows reloaded earlier probably staying refreshed in the context. Whether the inherited reload returns null or throws for a vanished row still has to be checked; null becomes a missing entry, while an exception reaches the caller as it does from ReplaceObject now. Patient builds this factory from a context, and since the constructor and the existing signatures do not move, that code is unaffected.

Tests should pin down that A, B, A gives one entry for A and none for B, that each entry holds the same row as the single-key call returns, and that an empty set gives an empty result. The reload method deserves its own case: change a row behind the context, reload it through a set of keys and check that the fresh values come back. A lazily produced key sequence is worth one case as well.

@@ -2,9 +2,12 @@
  * Gives typed access to ViewPatientProviderRelationship rows: each method forwards to the
  * inherited ObjectFactoryView or ObjectContext call and casts the untyped result to the view type
  * or to its entity list. Lookups by key wrap the single Guid in a one-element object array, which
- * is the key form the base methods take here.
+ * is the key form the base methods take here. The two ByKey methods are the exception: they take
+ * several Guids, run the single-key lookup once per distinct key and return the rows in a
+ * dictionary, in which a key without a row has no entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo;
 using Neo.Core;
@@ -26,9 +29,21 @@
 			return (ViewPatientProviderRelationship) ReloadObject(new object[]{arg0});
 		}
 
+		// Reloads the row of every distinct key, as ReplaceObject does for one.
+		public IDictionary<Guid, ViewPatientProviderRelationship> ReplaceObjectsByKey(IEnumerable<Guid> keys)
+		{
+			return CollectByKey(keys, ReplaceObject);
+		}
+
 		public new ViewPatientProviderRelationship FindObject(Guid arg0)
 		{
 			return (ViewPatientProviderRelationship)base.FindObject(new object[]{arg0});
+		}
+
+		// Finds the row of every distinct key, as FindObject does for one.
+		public IDictionary<Guid, ViewPatientProviderRelationship> FindObjectsByKey(IEnumerable<Guid> keys)
+		{
+			return CollectByKey(keys, FindObject);
 		}
 
 		public new IEntityObjectList<ViewPatientProviderRelationship> Find(Qualifier q)
@@ -58,6 +73,25 @@
 		{
 			return (IEntityObjectList<ViewPatientProviderRelationship>)Context.ReplaceEntityList(sSPName, args);
 		}
+
+		private static IDictionary<Guid, ViewPatientProviderRelationship> CollectByKey(IEnumerable<Guid> keys, Func<Guid, ViewPatientProviderRelationship> lookup)
+		{
+			Dictionary<Guid, ViewPatientProviderRelationship> rows = new Dictionary<Guid, ViewPatientProviderRelationship>();
+
+			// The set is filled before the first lookup, so a lazy key sequence is read to its end
+			// before any row is reloaded.
+			foreach (Guid key in new HashSet<Guid>(keys))
+			{
+				ViewPatientProviderRelationship row = lookup(key);
+
+				if (row != null)
+				{
+					rows.Add(key, row);
+				}
+			}
+
+			return rows;
+		}
 	}
 	#endregion
 }
